The service and salesperson reports do not show who made a service sale. The service report names only the salesperson assigned to the customer, and the salesperson summary totals service purchases separately but not service sales. Show both, so service work can be credited correctly.

In HizmetAnalitikRaporuGetir the only salesperson column is CariPlasiyer. It takes PlasiyerId from the Cariler row of the line's customer, so it says who looks after the customer. The line carries its own BelgeDetaylari.PlasiyerId, which PlasiyerAnalizi already uses to assign document lines to a person. When the two differ, the service report credits the wrong person. PlasiyerAnalizi has a related gap: HizmetAlim totals service purchases, but no column beside it gives service sales.

I leave CariPlasiyer as it is, because it answers a valid question and existing users may group by it. Next to it I add PlasiyerKodu and PlasiyerAdi, both looked up from the line's own PlasiyerId. In the summary I add HizmetSatis just before HizmetAlim, restricted to document type 9, with the same Emanet, company and date filters. I sum Net unsigned, as HizmetAlim does, so the two columns can be compared directly. Multiplying by GirisCikisKodu would make the pair inconsistent.

Take a type 9 line with Net 250 whose customer belongs to salesperson A but whose own PlasiyerId points to B. Today the service report shows only A, in CariPlasiyer. With the new columns it still shows A there, and B in PlasiyerAdi. If B also has a type 9 line of 100 and a type 4 line of 80 in the range, and all three pass the filters, HizmetAlim stays 80 and HizmetSatis gives 350.

A line whose PlasiyerId matches no Plasiyer row gets null in both new columns and is still reported. A person without service sales gets null in HizmetSatis, as SUM over no rows does. Both tables go straight to gridControl1.DataSource, so the new columns probably appear without further work, but any saved grid layout still has to be checked. A test should pin down the A and B case, the 350 total, and that a type 4 line never reaches HizmetSatis.

@@ -62,6 +62,11 @@
             Sorgu = Sorgu + "[CariGrup]=( select top 1  Adi from CariGruplari where GrupKodu=(Select GrupKodu from Cariler where  CariId=BelgeDetaylari.CariHesapId ) ),";
             Sorgu = Sorgu + "[CariAltGrup]=( select top 1  Adi from CariAltGruplari where AltGrupKodu=(Select AltGrupKodu from Cariler where  CariId=BelgeDetaylari.CariHesapId )),";
             Sorgu = Sorgu + "[CariPlasiyer]=(Select Adi from Plasiyer where PlasiyerId=(Select PlasiyerId from Cariler where  CariId=BelgeDetaylari.CariHesapId )),";
+            // CariPlasiyer is the person assigned to the customer, while these two name the person
+            // recorded on the line itself; they can differ, and both are null when the line's
+            // PlasiyerId has no Plasiyer row.
+            Sorgu = Sorgu + "[PlasiyerKodu]=(Select Kodu from Plasiyer where PlasiyerId=BelgeDetaylari.PlasiyerId),";
+            Sorgu = Sorgu + "[PlasiyerAdi]=(Select Adi from Plasiyer where PlasiyerId=BelgeDetaylari.PlasiyerId),";
             Sorgu = Sorgu + "[MasrafMerkeziKodu]=(Select Kodu from MasrafMerkezleri where Id=BelgeDetaylari.MasrafMerkeziId),";
             Sorgu = Sorgu + "[MasrafMerkeziAdi]=(Select Adi from MasrafMerkezleri where Id=BelgeDetaylari.MasrafMerkeziId),";
             Sorgu = Sorgu + "[ProjeAdi]=(Select Adi from ProjeKodlari where Id=BelgeDetaylari.ProjeId),";
@@ -208,6 +213,16 @@
             Sorgu = Sorgu + " And BelgeDetaylari.SirketKodu='" + SirketNo + "'";
             Sorgu = Sorgu + " AND BelgeDetaylari.Tarih>=" + "CONVERT(datetime,'" + Tarih1.Date.Day.ToString() + "-" + Tarih1.Date.Month.ToString() + "-" + Tarih1.Date.Year.ToString() + "',103)  AND BelgeDetaylari.Tarih<=" + "CONVERT(datetime,'" + Tarih2.Date.Day.ToString() + "-" + Tarih2.Date.Month.ToString() + "-" + Tarih2.Date.Year.ToString() + " 23:59:59:99',103)  ";
             Sorgu = Sorgu + "and BelgeDetaylari.PlasiyerId=Plasiyer.PlasiyerId ), ";
+            // HizmetSatis isolates type 9, which is also included in Satis, and adds Net unsigned
+            // so that it can be read side by side with HizmetAlim.
+            Sorgu = Sorgu + "[HizmetSatis]= (Select sum (BelgeDetaylari.Net)  ";
+            Sorgu = Sorgu + " FROM   BelgeDetaylari  where ";
+            Sorgu = Sorgu + " BelgeDetaylari.Turu In(9) ";
+            Sorgu = Sorgu + " And (BelgeDetaylari.GirisCikisKodu <>0 or BelgeDetaylari.Emanet =1 ) ";
+            Sorgu = Sorgu + " And (BelgeDetaylari.EmanetSevkId =0 or BelgeDetaylari.EmanetSevkId is null ) ";
+            Sorgu = Sorgu + " And BelgeDetaylari.SirketKodu='" + SirketNo + "'";
+            Sorgu = Sorgu + " AND BelgeDetaylari.Tarih>=" + "CONVERT(datetime,'" + Tarih1.Date.Day.ToString() + "-" + Tarih1.Date.Month.ToString() + "-" + Tarih1.Date.Year.ToString() + "',103)  AND BelgeDetaylari.Tarih<=" + "CONVERT(datetime,'" + Tarih2.Date.Day.ToString() + "-" + Tarih2.Date.Month.ToString() + "-" + Tarih2.Date.Year.ToString() + " 23:59:59:99',103)  ";
+            Sorgu = Sorgu + "and BelgeDetaylari.PlasiyerId=Plasiyer.PlasiyerId )  , ";
             // HizmetAlim totals only type 4 lines with the same Emanet and date rules as the other
             // document columns.
             Sorgu = Sorgu + "[HizmetAlim]= (Select sum (BelgeDetaylari.Net)  ";
